When a policy has more than one stored document list, the lookup by policy number always returns the first, even if that one is marked as a failed retrieval and a later one is not. The user then probably sees an error although a usable list exists. Return a list that is not marked failed whenever one is stored, and leave all other outcomes as they are.

The lookup asks the repository for everything that matches the policy number and then takes FirstOrDefault of the answer. The existing comment admits that several records can match, and the code never looks at what the chosen record says about itself. Yet RetrievalStatus matters here: the fallback a few lines further down sets it to Error precisely to tell the caller that there is no usable list. A stored record with that same status therefore reads to the caller as a failure, even when a good record sits right behind it.

Take policy "P1" with two stored records, the first with status Error and the second with some other status. Today the first one comes back and the caller sees Error. With the new selection the loop passes over the first, meets the second and returns it. If both records are marked Error, the result is the first of them, exactly as now. With no records at all the selection yields null, and the existing fallback still builds the placeholder with PolicyNumber "P1" and status Error.

I want the choice made here and not in the query, because the query is built elsewhere from the policy number alone and other code may depend on what it matches. Sorting the records so that failed ones come last would also work, since LINQ ordering is stable, but it hides the rule inside a sort over a boolean. Calling FirstOrDefault twice, once with a condition and once without, reads well but could walk a lazily evaluated result twice. A small private helper with a single loop states the rule plainly, goes through the sequence at most once and stops at the first usable record.

The test is "not Error" rather than a match on a particular success value. Any status other than Error is returned today when it comes first, so treating it as acceptable keeps that result unchanged. The order among acceptable records also stays: the earliest one wins, and I make no claim that it is the newest. A null entry in the sequence is never selected as usable, so a sequence holding only null still ends in the placeholder. The helper takes an IEnumerable of PolicyDocuments, which needs the System.Collections.Generic import.

The public signature does not move, so the class can still be registered in the container as IDocumentsBehavior and callers need no change. The one difference they can notice is a usable list where they used to get a failed one. Tests should pin down the mixed case with the failed record first, the case where every record is failed and the first instance is returned, two usable records where the earlier wins, and the empty result that gives the placeholder.

@@ -5,6 +5,7 @@
  * the content from the result cache. The other call reads the stored document list for a policy
  * from the repository. This class only reads that list and never writes it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
@@ -107,8 +108,8 @@
             var policyDocuments = await _documentRepository.Get<PolicyDocuments>(
                 _documentsQueryFactory.GetPolicyDocuments(policyNumber));
 
-            // If the query matches several records, only the first is used.
-            var policyDocumentsElement = policyDocuments.FirstOrDefault();
+            // If the query matches several records, one without Error status is preferred.
+            var policyDocumentsElement = SelectPolicyDocuments(policyDocuments);
 
             // When nothing is stored, a placeholder with Error status is returned instead of null.
             // For example, policy "P1" with no stored record gives PolicyNumber "P1" and
@@ -119,5 +120,29 @@
                 RetrievalStatus = PolicyDocumentRetrievalStatus.Error
             };
         }
+
+        /// <summary>
+        /// Picks the record to use from all records stored for one policy. The first record whose
+        /// status is not Error wins. If every record has Error status, the first of them is
+        /// returned. Without any record the result is null.
+        /// </summary>
+        private static PolicyDocuments SelectPolicyDocuments(IEnumerable<PolicyDocuments> storedPolicyDocuments)
+        {
+            PolicyDocuments firstFailed = null;
+
+            // A single pass, so a lazily evaluated query result is not read twice.
+            foreach (var candidate in storedPolicyDocuments)
+            {
+                if (candidate != null && candidate.RetrievalStatus != PolicyDocumentRetrievalStatus.Error)
+                {
+                    return candidate;
+                }
+
+                // Kept only as a fallback in case no usable record follows.
+                firstFailed = firstFailed ?? candidate;
+            }
+
+            return firstFailed;
+        }
     }
 }
